A read on a WinUSB port waits without limit for the requested bytes, so a device that stops answering can hang the calling thread for good. Let users give separate read and write time limits, in milliseconds, along with the device GUID, and adjust them through the open stream's standard timeout properties. A read that runs out of time should return the bytes it already has. Zero and negative limits, other than the usual infinite value, should be rejected. If the device refuses a limit, opening should fail. Ports set up without limits must keep waiting as they do now.

The read loop asks the in pipe for the remaining count - cnt bytes, again and again, while cnt is below count. Nothing in that loop looks at a clock. Whether it ever gives up is therefore decided entirely by the pipe, and WinUSB's default transfer timeout for a data pipe is zero, which means no limit. A device that sends part of an answer and then goes quiet leaves the caller inside the pipe's Read call.

The parameters offer no way around this. WinUsbParams carries a Guid and nothing else, and both constructors take only that, as a string or as a Guid. The stream does not help either: it has no timeout properties of its own, so it inherits the ones from Stream, which report that timeouts are unsupported and throw when used. Someone who wants a bounded read has to build it outside the port, probably with a second thread.

The catch in Read already has the right shape for the outcome I want. When the pipe throws, Read returns cnt, the bytes gathered so far. A transfer that times out surfaces as an exception from the WinUSBNet pipe, so it lands in that same catch. I need no new return path and no new exception type; I only need the pipe to stop waiting, which its policy can do through PipeTransferTimeout.

I could instead measure time in the loop and leave once a deadline passes. That does not solve the problem, because the loop gets control back only between calls, and the hang is inside a call. Running the pipe's Read on a worker and abandoning it would leave a transfer still pending against the caller's buffer. The pipe policy cancels the transfer at the driver, so it is the cleaner tool.

The limits belong in WinUsbParams because that is what the port is built from and what Open consults. I add constructors that take the GUID plus the two limits, and keep the existing ones, which now pass the infinite value for both. A caller using new WinUsbParams(guid) compiles as before and gets no limits. The string form still parses the GUID first, so a malformed or null string fails with the same exceptions as today.

On the stream I override CanTimeout, ReadTimeout and WriteTimeout, since those are the names any Stream user already knows. This is a visible change: CanTimeout now answers true, even when no limit was configured. That is honest, because a limit can be set at any time while the port is open. The getters read the pipe's policy instead of a copied field, so they report what is really in force on the device.

Stream and WinUSB spell "no limit" differently. Stream convention uses Timeout.Infinite, which is -1, while the pipe uses 0. I translate in one pair of helpers: setting ReadTimeout to -1 writes 0 to the policy, and reading a policy of 0 gives back -1. Setting 500 writes 500 and reads back 500. Both directions go through the same helpers, so the read and write sides cannot drift apart.

Zero is the awkward input. Passed straight through, it would mean "wait forever", whereas someone writing 0 most likely expects "do not wait". I refuse it with ArgumentOutOfRangeException, together with every negative value except -1. The check runs both in the parameter constructor and in the stream setters, so a bad limit is reported where it is written. That matters because an exception raised during Open would only show up as a false return with no explanation.

Open needs care over when it touches the policy. For a port without limits I write nothing at all, so the pipe keeps whatever setting it came with and existing users see the same waiting. Only a limit other than the infinite value is handed to the stream. This happens before _usbStream is assigned and before IsOpen becomes true, so a port never counts as open with a requested limit missing.

Setting a policy can fail, and by then Open already holds the device. Simply returning false would leave it claimed, and a second attempt to open it would probably fail for that reason alone. So when a limit cannot be applied, Open disposes the device, clears the field and returns false. I keep this cleanup next to the new step and leave the outer catch alone, because a failed lookup there could still find an older device in the field.

An example: a caller asks for 64 bytes, the first transfer brings 20, and then the device falls silent. Today cnt is 20, the loop asks for the remaining 44, and the call does not return while the silence lasts. With a read limit of 500, the second transfer is cancelled after about 500 ms, the exception reaches the catch, and Read returns 20. If nothing arrives at all, it returns 0 after the first 500 ms.

The limit applies to each transfer, not to the whole Read. A device that delivers 1 byte every 400 ms keeps a 64-byte read with a limit of 500 going until all 64 are there. I accept this, since it catches the silent device, which is the real hazard, and a total deadline would mean rewriting the policy before every transfer. Bytes that reached a cancelled transfer are not counted in cnt either, so the comments speak of completed transfers.

Writes get their own limit because an out pipe can stall just as an in pipe can, and the sensible values probably differ. A write that runs out of time ends quietly, like any other pipe error in Write, so the caller gets no signal that data was lost. I state that on the property and do not change the error handling, because protocols probably rely on Write not throwing.

Tests without hardware can pin the parameter rules: the old constructors yield -1 for both limits, 500 and 1000 come back unchanged and in the right order, and 0 and -2 throw with the matching parameter name. The rest needs a real device. There I would check that a silent device makes Read return within roughly the limit, that partial data is kept, that -1 round-trips through the stream, and that a port opened without limits still reports -1.

@@ -20,7 +20,7 @@
     public class WinUsb : PortBase
     {
         /// <summary>
-        /// Holds the GUID that Open uses; it is set once, in the constructor.
+        /// Holds the GUID and the timeouts that Open uses; it is set once, in the constructor.
         /// </summary>
         private WinUsbParams _winUsbParams;
         private USBDevice _usbDevice;
@@ -81,7 +81,17 @@
                 var inPipe = iface.InPipe;
                 var outPipe = iface.OutPipe;
 
-                _usbStream = new WinUsbStream(inPipe, outPipe);
+                var stream = new WinUsbStream(inPipe, outPipe);
+                if (!ApplyTimeouts(stream))
+                {
+                    // The device is already held at this point, so it is released here to let a
+                    // later Open claim it again.
+                    _usbDevice.Dispose();
+                    _usbDevice = null;
+                    return false;
+                }
+
+                _usbStream = stream;
                 // IsOpen is set only after the stream exists, so BaseStream never hands out null
                 // while the port counts as open.
                 IsOpen = true;
@@ -133,24 +143,78 @@
         }
 
 
+        /// <summary>
+        /// Stands for "no time limit", as in the timeout properties of Stream.
+        /// </summary>
+        private const int NoTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Sets only the timeouts that were asked for, so the pipes otherwise keep the policy they
+        /// came with. Returns false if a timeout could not be set.
+        /// </summary>
+        private bool ApplyTimeouts(WinUsbStream stream)
+        {
+            try
+            {
+                if (_winUsbParams.ReadTimeout != NoTimeout)
+                    stream.ReadTimeout = _winUsbParams.ReadTimeout;
+                if (_winUsbParams.WriteTimeout != NoTimeout)
+                    stream.WriteTimeout = _winUsbParams.WriteTimeout;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void CheckTimeout(int milliseconds, string paramName)
+        {
+            // The pipes take 0 as "wait forever", so 0 is refused instead of silently meaning that.
+            if (milliseconds <= 0 && milliseconds != NoTimeout)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+
         #region class WinUsbParams : InitParams
 
         public class WinUsbParams : InitParams
         {
             public Guid Guid;
+
+            /// <summary>
+            /// Limits in milliseconds for one transfer; Timeout.Infinite means no limit.
+            /// </summary>
+            public int ReadTimeout { get; private set; }
+            public int WriteTimeout { get; private set; }
 
             /// <summary>
             /// new Guid throws FormatException for a string that is not a valid GUID and
             /// ArgumentNullException for null.
             /// </summary>
             public WinUsbParams(string guidString)
-            {
-                Guid = new Guid(guidString);
+                : this(new Guid(guidString))
+            {
+            }
+
+            public WinUsbParams(string guidString, int readTimeout, int writeTimeout)
+                : this(new Guid(guidString), readTimeout, writeTimeout)
+            {
             }
 
             public WinUsbParams(Guid guid)
-            {
+                : this(guid, NoTimeout, NoTimeout)
+            {
+            }
+
+            public WinUsbParams(Guid guid, int readTimeout, int writeTimeout)
+            {
+                CheckTimeout(readTimeout, "readTimeout");
+                CheckTimeout(writeTimeout, "writeTimeout");
+
                 Guid = guid;
+                ReadTimeout = readTimeout;
+                WriteTimeout = writeTimeout;
             }
         }
 
@@ -205,9 +269,43 @@
                 set { }
             }
 
+            public override bool CanTimeout
+            {
+                get { return true; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return GetTimeout(_inPipe); }
+                set { SetTimeout(_inPipe, value); }
+            }
+
+            /// <summary>
+            /// Write ends quietly when this runs out, as it does on any other pipe error.
+            /// </summary>
+            public override int WriteTimeout
+            {
+                get { return GetTimeout(_outPipe); }
+                set { SetTimeout(_outPipe, value); }
+            }
+
             #endregion // Properties
 
             #region Methods
+
+            // The pipe policy uses 0 for "no limit" where Stream uses Timeout.Infinite; these two
+            // translate between them.
+            private static int GetTimeout(USBPipe pipe)
+            {
+                int milliseconds = pipe.Policy.PipeTransferTimeout;
+                return milliseconds == 0 ? NoTimeout : milliseconds;
+            }
+
+            private static void SetTimeout(USBPipe pipe, int milliseconds)
+            {
+                CheckTimeout(milliseconds, "value");
+                pipe.Policy.PipeTransferTimeout = milliseconds == NoTimeout ? 0 : milliseconds;
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -215,7 +313,8 @@
                 try
                 {
                     // Keeps reading until count bytes are in the buffer, each call asking only for
-                    // the remaining count - cnt bytes, written at offset + cnt.
+                    // the remaining count - cnt bytes, written at offset + cnt. ReadTimeout limits
+                    // each of these calls, not the loop as a whole.
                     while (cnt < count)
                         cnt += _inPipe.Read(buffer, offset + cnt, count - cnt);
 
@@ -223,7 +322,8 @@
                 }
                 catch
                 {
-                    // A read error returns the bytes already received, none if nothing arrived.
+                    // A read error or timeout returns the bytes from the transfers that completed,
+                    // none if there were no such transfers.
                     return cnt;
                 }
             }
